The scope-set and refresh-token checks in IssueTokenAsync are harder to follow than they need to be. The plugin's scope-set names are read two different ways: a predicate match in one place and a projection in another. A missing refresh token is also tested twice in a row. I want this stretch tidied so that one definition of "the scope sets the plugin defines" serves both uses. Results and messages must stay exactly as they are.

After creating the plugin, IssueTokenAsync validates a named scope set with plugin.GetTokenRequests(redirectUri).Any(r => r.TokenName == scopeSetName). A little further down, for the "several scope sets authorized" failure, it calls plugin.GetTokenRequests(redirectUri) again and projects with Select(r => r.TokenName) to build the list in the message. Both places mean the same thing, the names of the scope sets the plugin defines, but they spell it differently, so a later change to how those names are derived could easily reach one and miss the other. Right after that, two consecutive ifs both start with refreshToken == null. The reader has to notice that the first is a special case of the second and that their order is what makes the ambiguity message win.

I want to define the sequence of defined scope-set names once, as a local lambda over plugin and redirectUri, and use it for both the membership check and the joined list. A lambda rather than a materialised list keeps the calls to GetTokenRequests exactly where they happen today. The validation only runs when scopeSetName is non-null, and the listing only runs on that one failure path. The local's type comes from the lambda, which the file-scoped namespace shows the language version supports. That means I never have to name the plugin's type. A private static helper would need that type, and I would only be guessing it. The two null checks become a single if (refreshToken == null) block. The ambiguity case sits inside it ahead of the RefreshTokenNotFound return, so the relationship is visible instead of implied by ordering.

The membership test changes from Any with == to Contains(scopeSetName). For strings, Contains uses the default equality comparer, which is ordinal and case-sensitive just like ==, so the comment about exact matching stays true once it refers to Contains. Inside the branch, scopeSetName is known to be non-null, so passing it to Contains raises no nullability concern. The comment about the out count still describes the following check, and the comment about the offered list moves into the new block.

Take a plugin that defines "read" and "write". With scopeSetName "Read", the old code evaluates Any(r => r.TokenName == "Read") as false and returns InvalidScopeSet. The new code evaluates Contains("Read") as false and returns the same code and message. With scopeSetName null, no token found and authorizedScopeSetCount 2, both versions return InvalidScopeSet with the list "read, write" in the message. With a count of 0 or 1 and no token, both return RefreshTokenNotFound with the authorize/ hint.

Nothing outside this stretch needs to change: TokenController receives the same TokenIssuanceResult values as before. Tests should pin a case-mismatched scope set name to InvalidScopeSet, and the message for an unnamed request with two authorized scope sets to the full comma-separated list. They should also check that a null scopeSetName never triggers the validation, and that a missing token with one authorized scope set gives RefreshTokenNotFound.

@@ -91,21 +91,26 @@
             return Failed(log, TokenVaultErrorCode.AccessDenied, $"The authorization provider \"{connector.DisplayName}\" is not available for the user \"{userPrincipalName}\".", connector);
 
         var plugin = pluginFactory.CreateInstance(connector.Id);
+        // The names of the scope sets the plugin defines, read from its token requests only when
+        // they are needed.
+        var definedScopeSetNames = () => plugin.GetTokenRequests(redirectUri).Select(r => r.TokenName);
         // A null scopeSetName skips this check; a named one must equal a TokenName exactly,
-        // because == on strings is case-sensitive.
-        if (scopeSetName != null && !plugin.GetTokenRequests(redirectUri).Any(r => r.TokenName == scopeSetName))
+        // because Contains compares strings case-sensitively.
+        if (scopeSetName != null && !definedScopeSetNames().Contains(scopeSetName))
             return Failed(log, TokenVaultErrorCode.InvalidScopeSet, $"The scope set \"{scopeSetName}\" is not defined for the authorization provider \"{connector.DisplayName}\".", connector);
 
         // The out count reports how many scope sets the user authorized. For example, a user who
         // authorized "read" and "write" but named neither gets null here plus a count of 2, which
-        // the next check turns into InvalidScopeSet.
+        // the check below turns into InvalidScopeSet.
         var refreshToken = refreshTokenRepository.Get(user.Id, connector.Id, scopeSetName, out var authorizedScopeSetCount);
-        // The list offered in the message is every scope set the plugin defines, not only the ones
-        // the user authorized.
-        if (refreshToken == null && scopeSetName == null && authorizedScopeSetCount > 1)
-            return Failed(log, TokenVaultErrorCode.InvalidScopeSet, $"The user has authorized several scope sets of \"{connector.DisplayName}\": a scope set must be named ({string.Join(", ", plugin.GetTokenRequests(redirectUri).Select(r => r.TokenName))}).", connector);
         if (refreshToken == null)
+        {
+            // Without a name, several authorized scope sets are ambiguous. The list offered in the
+            // message is every scope set the plugin defines, not only the ones the user authorized.
+            if (scopeSetName == null && authorizedScopeSetCount > 1)
+                return Failed(log, TokenVaultErrorCode.InvalidScopeSet, $"The user has authorized several scope sets of \"{connector.DisplayName}\": a scope set must be named ({string.Join(", ", definedScopeSetNames())}).", connector);
             return Failed(log, TokenVaultErrorCode.RefreshTokenNotFound, $"The user has not authorized \"{connector.DisplayName}\" yet: authorize/{authProviderID}?user={Uri.EscapeDataString(userPrincipalName)}", connector);
+        }
 
         // A stored null or empty token decrypts to "", which is also the value compared against
         // the returned token below.
